When the game host hangs or dies during a test, the helpers hide it. A one-off run can block the whole test run for ever, and a session hands back half an answer as if it were complete, so the test fails later for a misleading reason. Hung hosts are also left running.

A run whose host has not ended ten minutes after its commands, or a session whose host ends or stays silent for two minutes before answering, should fail at once. The failure should give the cause, the commands and the last output. No host may outlive its test.

Both helpers have a time limit, and neither does anything when it is reached. PlayWith calls process.WaitForExit(120000), ignores the returned value, and then reads output.Result. That task completes only when the host's output stream closes, which for a hung host is never. So the two minutes look like a guard, but the next line waits without any limit.

The session has the opposite fault. The loop in Ask ends in three cases: the marker line arrives, nothing arrives for 120 seconds, or the host closes its output and the collection is completed. All three lead to the same return, so the caller cannot tell a finished answer from a truncated one. Tests in this program choose their next commands from that text and assert on it, so a host that died halfway shows up as a missing screen element somewhere else.

Take a session asked for "click optionsContainer/HardBots", "wait 1", "screen", and suppose the host crashes on the click after printing one line. Under the present lines Ask returns that single line, and the test goes on to look for something in a screen that was never printed. Under the new lines TryTake returns false, lines.IsCompleted is true, and Ask throws with "The host ended with exit code" and the code, followed by "instead of answering", the three commands and the one line that was printed.

Now take a one-off run of "wait 30", "screen" whose host never reacts to the closing "quit". Today WaitForExit gives false after two minutes and output.Result blocks until someone kills the process by hand. With the change, EndWithin kills the host after 600 seconds, the pipe closes, output.Result completes with whatever was printed, and that text goes into the exception.

The limit for a whole run needs some thought. It is tempting to keep 120 seconds and simply enforce it, but the present code does not really have that limit: a run that takes three minutes and then ends still returns its full output, because output.Result waits for it. Enforcing two minutes could break a long scripted match that works today. Ten minutes leaves such runs room and still turns an endless block into a failure. A run that needs more than ten minutes after its last command does fail now, and that is the price of having a limit at all.

For the session I keep the existing measure, which is 120 seconds without a single line rather than 120 seconds for the whole answer. A host that keeps printing is evidently alive, and a long answer that arrives slowly works today and should go on working. Only the outcome changes once the silence has lasted that long.

Stopping the host belongs in one place, because three callers need it: the one-off run, a failed Ask and Dispose. EndWithin waits for a natural end, kills the process if there is none, and says which of the two happened. The host can end between the wait and the kill, and Kill may then throw InvalidOperationException, so I swallow exactly that one. The second WaitForExit makes sure the process is really gone before anyone reads its output or its exit code.

In Ask I have to read lines.IsCompleted before touching the process, since killing a silent host also completes the collection and would make a hang look like a crash. When the output has already closed, the process may still be shutting down, so it gets ten seconds before I read ExitCode. When it is merely silent there is nothing left to wait for, and zero seconds is right. Killing it there matters for the constructor too: it calls Ask for the start commands, and if that throws, the caller never receives an object to dispose.

Writing to a host that has already gone is another way to lose the cause. If it dies between two calls to Ask, WriteLine can throw an IOException about a broken pipe, which says nothing about the game. I catch it around the writes and let the reading loop carry on. The loop drains whatever the host printed at the end, finds the collection completed, and reports the exit code with that output.

Dispose has the same problem in a worse form. A test normally holds the session in a using statement, so after a failed Ask the dispose runs while the exception is in flight, and an IOException from writing "quit" would replace the useful message. The writes there therefore tolerate a dead host as well. A host that ignores "quit" for 60 seconds is killed instead of being left behind, but Dispose does not throw for it, because that could again mask the real failure.

I leave one thing alone on purpose: a one-off run whose host ends early, with whatever exit code, still returns its output. Some scripts make the game quit by itself, and I do not know that every such exit gives zero, so judging the code there could fail good tests. A session is different, because it is still waiting for a marker that can no longer come. A test that deliberately ends the game through Ask would now get an exception, so it is worth checking that none does; such a script probably belongs in a one-off run anyway.

The message has to stay readable, since a screen dump can be long, so Report keeps only the last 40 lines. For an output of 100 lines it joins from index 60, and for 3 lines Math.Max gives 0 and all of them appear. Tests should pin down that a normal Ask still returns everything before the marker and not the marker itself, that a session whose host process ends mid-answer throws with the commands in the message, and that disposing such a session afterwards throws nothing. The ten-minute case is too slow for a regular test, but EndWithin can be tried directly with a short limit on an idle host.

@@ -7,10 +7,17 @@
 {
     /// <summary>
     /// Runs the program from its start in a process of its own (the host, as a player would start
-    /// it), feeding it host commands, and returns what it printed.
+    /// it), feeding it host commands, and returns what it printed. A host that does not come to
+    /// its end is ended by force, and the run fails with what it printed last.
     /// </summary>
     public static class GameRun
     {
+        /// <summary>How long a run may take to end after its last command.</summary>
+        const int RunSeconds = 600;
+
+        /// <summary>How many of the last printed lines a failure shows.</summary>
+        const int ReportedLines = 40;
+
         public static string Play(params string[] commands)
         {
             return PlayWith(null, commands);
@@ -26,7 +33,9 @@
                     process.StandardInput.WriteLine(command);
                 process.StandardInput.WriteLine("quit");
                 process.StandardInput.Close();
-                process.WaitForExit(120000);
+                if (!EndWithin(process, RunSeconds))
+                    throw new InvalidOperationException(
+                        Report("The host did not end within " + RunSeconds + " seconds", commands, output.Result));
                 return output.Result;
             }
         }
@@ -44,6 +53,35 @@
             if (setting != null)
                 info.Environment[setting.Substring(0, setting.IndexOf('='))] = setting.Substring(setting.IndexOf('=') + 1);
             return Process.Start(info);
+        }
+
+        /// <summary>
+        /// Waits for the host to end and ends it by force when the time is over. Returns whether it
+        /// ended by itself; either way it is gone afterwards.
+        /// </summary>
+        internal static bool EndWithin(Process process, int seconds)
+        {
+            if (process.WaitForExit(seconds * 1000))
+                return true;
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended just after its time.
+            }
+            process.WaitForExit();
+            return false;
+        }
+
+        /// <summary>The text of a failure: what happened, after which commands, and the last output.</summary>
+        internal static string Report(string what, string[] commands, string output)
+        {
+            string[] lines = output.TrimEnd().Split('\n');
+            int from = Math.Max(0, lines.Length - ReportedLines);
+            return what + ". Commands: " + string.Join(", ", commands) + Environment.NewLine
+                + "Printed last:" + Environment.NewLine + string.Join("\n", lines, from, lines.Length - from);
         }
 
         /// <summary>The commands of a start, then more.</summary>
@@ -68,12 +106,16 @@
     /// <summary>
     /// The program run from its start by the host, driven a few commands at a time: Ask sends
     /// commands and returns what they printed, so a test can choose its next commands from it.
+    /// Ask fails when the host ends or falls silent before it has answered.
     /// </summary>
     public sealed class GameSession : IDisposable
     {
         readonly Process process;
         readonly BlockingCollection<string> lines = new BlockingCollection<string>();
         int asked;
+
+        /// <summary>How long the host may print nothing while an answer is awaited.</summary>
+        const int AnswerSeconds = 120;
 
         public GameSession(params string[] start)
         {
@@ -95,21 +137,46 @@
         public string Ask(params string[] commands)
         {
             string end = "unknown command: asked " + ++asked;
-            foreach (string command in commands)
-                process.StandardInput.WriteLine(command);
-            process.StandardInput.WriteLine("asked " + asked);
+            try
+            {
+                foreach (string command in commands)
+                    process.StandardInput.WriteLine(command);
+                process.StandardInput.WriteLine("asked " + asked);
+            }
+            catch (IOException)
+            {
+                // The host has ended; what it printed last is read and reported below.
+            }
             var output = new System.Text.StringBuilder();
             string line;
-            while (lines.TryTake(out line, TimeSpan.FromSeconds(120)) && line != end)
+            while (lines.TryTake(out line, TimeSpan.FromSeconds(AnswerSeconds)))
+            {
+                if (line == end)
+                    return output.ToString();
                 output.AppendLine(line);
-            return output.ToString();
+            }
+            // Asked before the host is ended by force, which completes the lines as well.
+            bool ended = lines.IsCompleted;
+            GameRun.EndWithin(process, ended ? 10 : 0);
+            string what = ended
+                ? "The host ended with exit code " + process.ExitCode
+                : "The host printed nothing for " + AnswerSeconds + " seconds";
+            throw new InvalidOperationException(
+                GameRun.Report(what + " instead of answering", commands, output.ToString()));
         }
 
         public void Dispose()
         {
-            process.StandardInput.WriteLine("quit");
-            process.StandardInput.Close();
-            process.WaitForExit(60000);
+            try
+            {
+                process.StandardInput.WriteLine("quit");
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The host has already ended; a failure of Ask must not be hidden by this one.
+            }
+            GameRun.EndWithin(process, 60);
             process.Dispose();
         }
     }
